ISCanvasArrow can only draw an arrow with one head, pointing right before rotation. Anyone who wants to show a two-way flow or a dimension line has to overlay two shapes and keep them aligned by hand. Let an arrow optionally have a head at both ends, switchable at any time through an IsDoubleHeaded property. It should keep the same extents and rotation center, survive both forms of Clone, and be read from an optional XML attribute of the same name. Arrows that do not ask for it must look and load as they do now. Writing the attribute on save is separate work.

The shape of the arrow is fixed in one place: the constructor parses a literal path string and assigns it to _Path.Data. That outline starts with a flat tail at x = 0, runs a shaft between y = 10 and y = 26, widens at x = 25 and comes to a point at 55,18. Nothing in that assignment depends on a property, so the only arrow a caller can get has one head. Angle can turn it around, but no setting puts a point on the tail end.

What I want is a yes/no choice on the arrow itself. A boolean dependency property fits, because the neighbouring settings are dependency properties too and it can then be bound or set in XAML. I considered an enumeration of head positions, but a head on the left only is what Angle = 180 already gives, and an arrow with no head is a bar. That leaves one case that is really missing, so a flag is enough.

The second outline has to live in the same coordinate space as the first. The comment above the constructor line says the rotation center is given in the Path's own 55x36 space, so an outline with other extents would turn about the wrong point. I keep 0..55 by 0..36 and the same shaft between y = 10 and y = 26. The existing head is 30 units long, and two of those would need 60 units in a width of 55, so they would overlap. I use 22 units for each head, which leaves a shaft of 11 units between x = 22 and x = 33.

With those numbers the double outline is symmetric about 27.5,18, the middle of the 55x36 space. Turning such an arrow by 180 degrees therefore gives the same picture, which is right for an arrow that points both ways. The mitred outline at the tips will differ very slightly from the single arrow because the head is blunter, but the geometry's own bounds are identical, and I see no reason to compensate for that.

Another route would be to add a second Path for the extra head, or to mirror the existing one. Either would need its own fill, stroke and rotation kept in step, and would draw an inner edge where the pieces meet. Replacing Data on the one Path avoids all of that: the brushes and the transform sit on the Path, not on the geometry, so they carry on untouched when the outline changes. I also keep parsing a geometry per arrow, as the constructor does today, and do not introduce shared instances.

The choice has to take effect after construction as well, since callers set properties on an existing arrow. I put the selection in a small method that the constructor calls once and the property's change callback calls again. At construction the flag has its default of false, so the method parses exactly the string that stands there now. The constructor has to call it explicitly, because a dependency property callback does not fire for a default value. Setting the flag back to false restores the single outline by the same route.

Take an arrow created with no further settings. Under the present lines its data is the seven-point outline from 0,10 to the point at 55,18, and under the new lines it is the same string. Now take one whose XML node carries IsDoubleHeaded="True". Today that attribute is never looked up, so the arrow keeps its flat tail at x = 0. Afterwards the outline starts at the point 0,18, narrows at x = 22, widens at x = 33 and ends at 55,18.

Both Clone overloads assign properties one at a time to a fresh instance, so each needs its own line or a copied arrow would quietly lose a head. In Deserialize I follow the rule used for Angle: a missing attribute leaves the current value alone. I use bool.Parse, which accepts what bool.ToString writes, in any letter case, and throws on anything else, such as "1", much as double.Parse does for a malformed angle.

Writing is the part I leave open. The editor and runtime arrows derive from this class and each override Serialize, so the attribute has to be emitted there. Probably neither writes it yet, which means a double-headed arrow would come back single after a save until they do. Reading it here first is safe, because existing XML without the attribute loads as before.

A test should pin down that a new arrow's geometry bounds are 0,0 to 55,36 and stay so after setting the flag, and that clearing the flag brings the first outline back. It should also check that Clone() and Clone(canvas) both carry the flag, that a node with "True" sets it, and that a node without the attribute leaves it alone.

@@ -61,7 +61,9 @@
 			// Path's own 55x36 coordinate space rather than as fractions of its size.
 			_Path.RenderTransformOrigin = new Point(0, 0);
 
-			_Path.Data = Geometry.Parse("M 0,10L 0,26L 25,26L 25,36L 55,18L 25,0L 25,10 Z");
+			// The changed callback does not fire for the default value of IsDoubleHeaded, so the
+			// first outline is set here.
+			UpdatePathData();
 
 			// TwoWay bindings keep the Path's brushes and the control's Fill and Stroke in step,
 			// so Clone and Deserialize only need to set the control's properties.
@@ -241,6 +243,42 @@
 		}
 		#endregion
 
+		#region IsDoubleHeaded
+		// Both outlines span 0..55 horizontally and 0..36 vertically and share the same shaft
+		// thickness, so the default CenterX and CenterY are right for either of them.
+		private const string SingleHeadData = "M 0,10L 0,26L 25,26L 25,36L 55,18L 25,0L 25,10 Z";
+		// The heads are 22 long instead of 30, because two heads of 30 would overlap within 55.
+		private const string DoubleHeadData = "M 0,18L 22,0L 22,10L 33,10L 33,0L 55,18L 33,36L 33,26L 22,26L 22,36 Z";
+
+		public static readonly DependencyProperty IsDoubleHeadedProperty =
+			DependencyProperty.Register("IsDoubleHeaded", typeof(bool), typeof(ISCanvasArrow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(ISCanvasArrow.OnIsDoubleHeadedChanged)));
+		/// <summary>
+		/// False draws one head at the right end of the unrotated arrow, true draws a head at both
+		/// ends.
+		/// </summary>
+		public bool IsDoubleHeaded
+		{
+			get { return (bool)GetValue(IsDoubleHeadedProperty); }
+			set { SetValue(IsDoubleHeadedProperty, value); }
+		}
+		private static void OnIsDoubleHeadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ISCanvasArrow)d).OnIsDoubleHeadedChange(e);
+		}
+		internal void OnIsDoubleHeadedChange(DependencyPropertyChangedEventArgs e)
+		{
+			UpdatePathData();
+		}
+		/// <summary>
+		/// Replaces only the Path's geometry, so its brush bindings and its rotation stay in
+		/// place.
+		/// </summary>
+		private void UpdatePathData()
+		{
+			_Path.Data = Geometry.Parse(IsDoubleHeaded ? DoubleHeadData : SingleHeadData);
+		}
+		#endregion
+
 		#region Screen
 		public static readonly DependencyProperty ScreenProperty =
 			DependencyProperty.Register("Screen", typeof(ISScreen), typeof(ISCanvasArrow), new UIPropertyMetadata(null));
@@ -301,6 +339,7 @@
 			ISCanvasArrow clon = CreateInstance();
 			clon.X = X;
 			clon.Y = Y;
+			clon.IsDoubleHeaded = IsDoubleHeaded;
 			clon.Canvas = Canvas;
 			clon.Width = Width;
 			clon.Height = Height;
@@ -323,6 +362,7 @@
 			ISCanvasArrow clon = CreateInstance();
 			clon.X = X;
 			clon.Y = Y;
+			clon.IsDoubleHeaded = IsDoubleHeaded;
 			if (canvas != null)
 				clon.Canvas = canvas;
 			else
@@ -422,6 +462,11 @@
 			aux = node.Attributes.GetNamedItem("Angle");
 			if (aux != null)
 				Angle = double.Parse(aux.Value, System.Globalization.CultureInfo.InvariantCulture);
+			aux = node.Attributes.GetNamedItem("IsDoubleHeaded");
+			// Accepts "True" and "False" in any letter case, the form bool.ToString writes, and
+			// throws on any other value.
+			if (aux != null)
+				IsDoubleHeaded = bool.Parse(aux.Value);
 			aux = node.Attributes.GetNamedItem("Screen");
 			// Skipped when Canvas is null, so the screen stays unset instead of going to
 			// GetScreen.
